The student box lets a form save against any student who has been picked, whatever that student's status. A form that only makes sense for, say, students who are currently studying ("Đang học") has to check this itself, or a graduated or expelled student slips through. Let a form state which one status its student must have. The box's validity check should then refuse a student with another status and tell the user, by its label, which status is needed. A status without a label should be rejected when it is set. Forms that state nothing must behave as they do today.

IsValidData asks only one question today: does lngStudentID hold a value. If it does, the method returns true, and the status that was loaded with the student plays no part. Yet the control already knows that status, because the load stores obj.Status.Value in intStatus and shows its label in txtStatus. A form that cares about the status therefore has to repeat a comparison against a bare number and word its own warning, although everything needed for both sits in this control.

The natural home for the rule is IsValidData, because forms already rely on it as their gate. The reward and sanction forms both call it and stop when it returns false, then take StudentID from the control. If the status rule lives behind the same call, a form only has to state its requirement once and its saving code stays as it is. I express the requirement as a nullable int property, matching the plain int that Status already returns, with null meaning that any status is accepted.

I considered refusing the student at load time instead, by not filling the boxes when the status does not fit. That would be wrong for this control, since loading also serves to display the student of an existing record: the reward and sanction forms pass the StudentID of the item being edited to LoadStudentInfo. A student who has graduated since then must still appear there. Checking at validation keeps display and acceptance apart. It does mean that a form which sets a requirement also applies it when an old record is saved again, so each form has to decide whether that suits it. That is a good reason for the setting to be off by default.

The warning should name the status in words, since a user has no use for the number 1. The labels currently sit in a local array inside the load, out of reach of IsValidData. Copying them would leave two tables that could drift apart, so I move the array to a static readonly field and let both places index it. The contents and order stay the same, so the text in txtStatus does not change for any status, and the comment about how the index maps to labels moves along with the table.

Because the required status becomes an index into that table, a bad value would otherwise surface only later, as an index error while the user is trying to save. I reject it in the setter with ArgumentOutOfRangeException, where the programmer's mistake is made. The table has seven entries, so 1 to 6 are accepted and 7 or -1 are not. I also refuse 0: its label is empty, and a warning asking for a status with no name would help nobody. Null remains allowed and clears the requirement.

Take a loaded student with status 2, "Tốt nghiệp". Under the present lines IsValidData returns true. With the requirement set to 1, it now shows "Chỉ được chọn sinh viên có trạng thái Đang học!", puts the focus in txtStudentName and returns false. A student with status 1 passes under the same setting, and with the requirement left at null the status 2 student still passes exactly as before.

The order of the two checks matters. The check for a missing student stays first, so an empty control keeps its present message and is never judged by a status that belongs to nobody. The status comparison also relies on intStatus having been filled by a load. An ID assigned directly without loading would be measured against whatever intStatus holds at that moment, so any form that does this and also wants a requirement still has to be checked.

Tests should pin down that the default requirement is null and leaves validation alone, that a matching status passes and a different one fails, and that a missing student fails with or without a requirement. For the setter, 0 and 7 should throw while 1, 6 and null are accepted. The summary on IsValidData speaks only of whether a student has been chosen, so it needs to mention the status as well.

@@ -18,6 +18,11 @@
         #region Varible
         private long? lngStudentID = null;
         private int intStatus = 0;
+        private int? intRequiredStatus = null;
+
+        // Status is used as an index into this table, so the values 1 to 6 map to the
+        // labels shown, and 0 maps to an empty label.
+        private static readonly string[] arrStatusText = { "", "Đang học", "Tốt nghiệp", "Đình chỉ", "Buộc thôi học", "Bảo lưu", "Lưu ban" };
         #endregion
 
         #region Constructor
@@ -52,6 +57,25 @@
             get
             {
                 return intStatus;
+            }
+        }
+
+        /// <summary>
+        /// Trạng thái bắt buộc của sinh viên được chọn (1 đến 6), null nếu chấp nhận mọi trạng thái
+        /// </summary>
+        public int? RequiredStatus
+        {
+            get
+            {
+                return intRequiredStatus;
+            }
+            set
+            {
+                // Only a status with a label can be required, since the warning shows that label.
+                if (value.HasValue && (value.Value < 1 || value.Value >= arrStatusText.Length))
+                    throw new ArgumentOutOfRangeException("value");
+
+                intRequiredStatus = value;
             }
         }
 
@@ -183,10 +207,7 @@
                 txtClassID.Text = obj.ClassID;
 
                 intStatus = obj.Status.Value;
-                // Status is used as an index into this table, so the values 1 to 6 map to the
-                // labels shown, and 0 maps to an empty label.
-                string[] status = { "", "Đang học", "Tốt nghiệp", "Đình chỉ", "Buộc thôi học", "Bảo lưu", "Lưu ban" };
-                txtStatus.Text = status[intStatus];
+                txtStatus.Text = arrStatusText[intStatus];
             }
 
             // The event fires after every load attempt that is not cut off by an early return.
@@ -208,13 +229,21 @@
         }
 
         /// <summary>
-        /// Kiểm tra đã chọn sinh viên hay chưa
+        /// Kiểm tra đã chọn sinh viên hay chưa và sinh viên có đúng trạng thái bắt buộc hay không
         /// </summary>
         public bool IsValidData()
         {
             if (!lngStudentID.HasValue)
             {
                 MessageManager.Warning("Bạn phải chọn sinh viên!");
+                txtStudentName.Focus();
+                return false;
+            }
+
+            // Checked here and not on load, so a student with another status can still be shown.
+            if (intRequiredStatus.HasValue && intStatus != intRequiredStatus.Value)
+            {
+                MessageManager.Warning("Chỉ được chọn sinh viên có trạng thái " + arrStatusText[intRequiredStatus.Value] + "!");
                 txtStudentName.Focus();
                 return false;
             }
